The backup page is the only page with language texts that does nothing when the language flag is Chinese. Its five parameter labels and its channel name list are filled only for English. Its channel selectors, the drop-down and the up/down control, are also only moved to the stored channel inside that English block. A Chinese user therefore sees stale labels and selectors that do not follow the stored channel, even though the channel line and the page contents do. The backup page should get Chinese labels, a Chinese channel list and a bypass button caption, like the other pages. Its selectors should follow the stored channel whatever the language.

When `ZjmTD` fills the backup page (`HideAllZjm` == 5), everything to do with language sits inside a single `if (initdata.Language_flag == "English")` block. That block sets `label119` to `label123` to "Release", "Hold", "Attack", "Depth" and "Threshold", each with its unit on a second line. It builds a nine-entry name list with "None" at index 0 and "CH 1" to "CH 8" after it, and assigns that list to `chChoose6.NameList`. Then, still inside the same block, it moves `chChoose6` and `upDown1` to `initdata.SbkzqTdxz_k` when that value is positive. Otherwise it resets both to 0 when `chChoose6` differs from the stored value. After the block, `cH_line1` is synced by the same rule for any language, and then `HBQShuaXin` and the value loads run.

The problem is that there is no Chinese branch at all. The other pages with language texts show the pattern: the channel page for `InType` 1 and 2, the SPL page and the multi-mixer page each have a `Chinese` branch and an `English` branch. On the backup page, a Chinese user keeps whatever texts the labels had before. Worse, the two channel selectors are never synced from the stored data, because that code is nested inside the English check. So with the flag set to Chinese, `cH_line1` shows channel 3 and `HBQShuaXin` loads channel 3, while `chChoose6` and `upDown1` still show the channel from an earlier call. The selector sync is not a language matter. It sits in the English block only because that block was the only one there.

I want the backup page to behave like its siblings. In Chinese it should show Chinese labels, a Chinese nine-entry channel list and a Chinese bypass caption. In English it keeps its current texts and gains an English bypass caption. The selectors follow the stored channel in either language.

For the labels I use the wording the other Chinese branches already use for the same ideas. The auto-gain page writes "启动时间(ms)" for attack, "恢复时间(ms)" for release and "阀值(dB)" for threshold. I keep "启动时间(ms)" and "阀值(dB)". For release I use "释放时间(ms)", for hold "保持时间(ms)" and for depth "深度(dB)". The Chinese labels in this file put the unit in parentheses on the same line instead of using `\r\n`, so I follow that. The name list takes "无选择" at index 0, which the other Chinese branches already use for the empty entry, and "通道 " plus the number for entries 1 to 8, also as they do. The list keeps nine entries, so `chChoose6` still takes the one-based `SbkzqTdxz_k` directly.

For the bypass caption, `control_button8` gets its pressed state from `image_button_only(control_button8, initdata.SbkzqZt_k)`. That is the same call the multi-mixer page makes for `control_button7` with `ZdhyqZt_k`, and the SPL page for `control_buttonsplkzzt` with `SplkzZt_k`. Both of those buttons get "直通" and "BYPASS" in their language branches. `control_button8` is therefore very probably this page's bypass button, and I give it "直通" in the Chinese branch and "BYPASS" in the English one. This is the only new text in the English branch. The English labels and list entries stay exactly as they are, including "None" and "CH n".

For the selectors, I move the `SbkzqTdxz_k > 0` block that sets `chChoose6` and `upDown1` out of the English branch. It goes directly after the `if`/`else if` and before the existing `cH_line1` block, with its contents unchanged. The positive case still writes the stored selection to both controls. The other case still resets both to 0 only when `chChoose6.Combobox_temp` differs from `SbkzqTdxz_k`. The old comment in that else path said the reset happens only if "they" do not already hold the value, but the check reads only `chChoose6`, so I state that exactly. Because the selector block runs after the language branches, the name list is still assigned before the selection in both languages, the same order the English path has today.

I considered wrapping the whole page in the language check and adding a duplicate selector block inside a new Chinese branch. That would copy the same fifteen lines twice, and it would keep the selectors bound to the language flag for no reason. I also considered merging `chChoose6`, `upDown1` and `cH_line1` into one `if`. But `cH_line1`'s else path compares its own `Combobox_temp`, not `chChoose6`'s, so merging would change when `cH_line1` gets reset. I leave `cH_line1` alone. Its comment, "follows the same rule as `chChoose6`", stays true.

The existing comment about the nine-entry list sits inside the English branch. Now that both branches build such a list, I move it up next to the new comment that introduces the two branches. That comment also says what happens with any other flag value, in the same words the `InType` 1 comment uses: labels, button caption and list are left as they are.

One behaviour changes for callers. With any flag other than "English", `chChoose6` and `upDown1` are now synced on every backup-page refresh, where before they were left alone. For "Chinese" that is the point of the change. For an unrecognised flag it matches `cH_line1`, which has always been synced regardless of language. With "English" the selector calls happen in the same order with the same values, so nothing changes apart from the new bypass caption.

Take `Language_flag` = "Chinese" and `SbkzqTdxz_k` = 3. Today the labels and `chChoose6.NameList` keep their earlier contents, and `chChoose6` and `upDown1` are not written. `cH_line1` becomes 3 and `HBQShuaXin(2)` runs. After the change, `label121` reads "启动时间(ms)", the list is "无选择", "通道 1" … "通道 8", `control_button8` reads "直通", and `chChoose6` and `upDown1` both become 3. `cH_line1` and `HBQShuaXin(2)` behave as before.

Take `Language_flag` = "Chinese", `SbkzqTdxz_k` = 0, and `chChoose6.Combobox_temp` holding 5 from an earlier visit. Today `chChoose6` stays at 5 while `cH_line1` resets to 0 and `HBQShuaXin(-1)` runs, so the selector and the page disagree. After the change `chChoose6` and `upDown1` are reset to 0 as well. If `chChoose6` already holds 0, neither is written, as in the English path today.

A negative `SbkzqTdxz_k` keeps its current handling. It is not positive, so when `chChoose6` holds any other value both selectors are reset to 0, and `HBQShuaXin` still receives the value minus one. I do not touch the value loads, `cH_line2._Dock`, `image_button_only` or `ShuaXinHBQ`.

A test should load the backup page with `HideAllZjm` = 5 under each flag. With "Chinese" it checks the five labels, the nine list entries and "直通" on `control_button8`. With "English" it checks that the label texts and list are unchanged and that `control_button8` reads "BYPASS". It should check `chChoose6` and `upDown1` after a positive selection and after a 0 selection, under "Chinese" and under an unrecognised flag, and that the English results are unchanged.

@@ -555,18 +555,36 @@
             //后备器界面
             if (initdata.HideAllZjm == 5)
             {
-                // Label texts and the `chChoose6` name list are set only when the language flag is
-                // English. The channel selectors after this block are updated for either language.
-                if (initdata.Language_flag == "English")
-                {
+                // Label texts, the bypass button text and the `chChoose6` name list are set only
+                // for the two recognised language flags; any other value leaves them as they are.
+                // The channel selectors after this block are updated for either language.
+                // Each name list has nine entries, with the "no selection" item at index 0.
+                // `chChoose6` therefore takes the one-based selection directly, unlike the
+                // eight-entry lists that are paired with zero-based selectors.
+                if (initdata.Language_flag == "Chinese")
+                {
+                    control_button8.Text = "直通";
+                    label119.Text = "释放时间(ms)";
+                    label120.Text = "保持时间(ms)";
+                    label121.Text = "启动时间(ms)";
+                    label122.Text = "深度(dB)";
+                    label123.Text = "阀值(dB)";
+                    string[] STNAME = new string[9];
+                    STNAME[0] = "无选择";
+                    for (int I = 1; I <= 8; I++)
+                    {
+                        STNAME[I] = "通道 " + I.ToString();
+                    }
+                    chChoose6.NameList = STNAME;
+                }
+                else if (initdata.Language_flag == "English")
+                {
+                    control_button8.Text = "BYPASS";
                     label119.Text = "Release\r\nms";
                     label120.Text = "Hold\r\nms";
                     label121.Text = "Attack\r\nms";
                     label122.Text = "Depth\r\ndB";
                     label123.Text = "Threshold\r\ndB";
-                    // This name list has nine entries, with "None" at index 0. `chChoose6`
-                    // therefore takes the one-based selection directly, unlike the eight-entry
-                    // lists that are paired with zero-based selectors.
                     string[] STNAME = new string[9];
                     STNAME[0] = "None";
                     for (int I = 1; I <= 8; I++)
@@ -574,21 +592,23 @@
                         STNAME[I] = "CH " + I.ToString();
                     }
                     chChoose6.NameList = STNAME;
-
-                    if (initdata.SbkzqTdxz_k > 0)
-                    {
-                        chChoose6.Combobox_temp = initdata.SbkzqTdxz_k;
-                        upDown1.Combobox_temp = initdata.SbkzqTdxz_k;
-                    }
-                    else
-                    {
-                        // When `SbkzqTdxz_k` is 0 or less, the selectors are reset to 0, but only
-                        // if they do not already hold that value.
-                        if (chChoose6.Combobox_temp != initdata.SbkzqTdxz_k)
-                        {
-                            chChoose6.Combobox_temp = 0;
-                            upDown1.Combobox_temp = 0;
-                        }
+                }
+
+                // `chChoose6` and `upDown1` follow the stored selection whatever the language
+                // flag, after the name list has been set.
+                if (initdata.SbkzqTdxz_k > 0)
+                {
+                    chChoose6.Combobox_temp = initdata.SbkzqTdxz_k;
+                    upDown1.Combobox_temp = initdata.SbkzqTdxz_k;
+                }
+                else
+                {
+                    // When `SbkzqTdxz_k` is 0 or less, the selectors are reset to 0, but only
+                    // if `chChoose6` does not already hold that value.
+                    if (chChoose6.Combobox_temp != initdata.SbkzqTdxz_k)
+                    {
+                        chChoose6.Combobox_temp = 0;
+                        upDown1.Combobox_temp = 0;
                     }
                 }
 
